The end-of-clip handling in the video controller is wired up by hand: attached in Start, filtered in a separate method, and detached in OnDestroy. The three pieces must be kept in step by a reader. Make it one self-contained reactive subscription that cleans itself up when the game object is destroyed. Reached-end notifications must still fire once per loop point, and only while the controller is active.

At present the player's loopPointReached event is handled in three separate spots. Start adds OnVideoLoopPointReached, with a comment pointing at OnDestroy; the handler itself checks isActive.Value and raises onReachedEnd; OnDestroy removes the handler again. Nothing is broken, but a reader has to visit all three to see one simple rule: when the clip reaches its end and the controller is active, tell subscribers. The pairing also rests on a comment, so a later change to the attach side can easily miss the detach side.

The class already speaks UniRx: onReachedEnd is a subject and the next statement in Start is a Subscribe call on videoSpeed. The natural fit is therefore Observable.FromEvent, which takes the add and remove actions side by side, followed by Where for the active check, Subscribe for the notification and AddTo(this) for the lifetime. I considered keeping the named method and only moving the removal into a disposable, but that still leaves the filter away from the registration. FromEvent needs a conversion because VideoPlayer.EventHandler is its own delegate type rather than an Action, so the first argument wraps the callback in that type.

Two inputs show that the result is the same. With isActive.Value true, a loop point makes the present handler call onReachedEnd.OnNext once; under the new chain the Where predicate passes and the same OnNext happens once. With isActive.Value false, the present if skips the call, and the new predicate drops the event. The predicate reads the property when the event arrives, not when Start runs, so a controller that becomes active later is still handled properly. ContentPlayer subscribes to OnReachedEndObservable, and it keeps receiving the same unit value at the same moment.

Teardown needs the most care. The present OnDestroy checks videoPlayer against null before detaching, which matters because the player may have been destroyed first; I keep that check inside the remove action. The attach stays inside the existing null check in Start, so a missing player still registers nothing there. One difference is worth knowing: AddTo(this) in UniRx follows the game object, whereas OnDestroy also runs when only this component is destroyed. If something removed the component alone, the handler would stay attached until the object goes away. That is probably not done in this program, but it should be checked. With its only job moved, OnDestroy has no reason to remain, and neither does the named handler.

A play-mode test should pin down that a loop point while active yields exactly one notification, that one while inactive yields none, and that toggling isActive between two loop points changes the outcome accordingly. It should also destroy the game object while the player lives on elsewhere, and confirm that a further loop point produces nothing, and then destroy the player first and confirm that teardown raises no exception.

@@ -214,8 +214,21 @@
         {
             if(videoPlayer != null)
             {
-                // Removed again in OnDestroy.
-                videoPlayer.loopPointReached += (OnVideoLoopPointReached);
+                // Detached when the game object is destroyed; the player may already be gone by
+                // then, so the removal checks for it.
+                Observable.FromEvent<VideoPlayer.EventHandler, VideoPlayer>(
+                    h => new VideoPlayer.EventHandler(h),
+                    h => videoPlayer.loopPointReached += h,
+                    h =>
+                    {
+                        if (videoPlayer != null)
+                        {
+                            videoPlayer.loopPointReached -= h;
+                        }
+                    })
+                    .Where(_ => isActive.Value)
+                    .Subscribe(_ => onReachedEnd.OnNext(Unit.Default))
+                    .AddTo(this);
             }
 
             videoSpeed.Subscribe(value =>
@@ -443,29 +456,6 @@
         }
 
         /// <summary>
-        /// ビデオをループしたときに実行
-        /// </summary>
-        /// <param name="source"></param>
-        private void OnVideoLoopPointReached(VideoPlayer source)
-        {
-            if(isActive.Value == true)
-            {
-                onReachedEnd.OnNext(Unit.Default);
-            }
-        }
-
-        /// <summary>
-        /// Detaches the loop-point handler that Start attached.
-        /// </summary>
-        private void OnDestroy()
-        {
-            if(videoPlayer != null)
-            {
-                videoPlayer.loopPointReached -= (OnVideoLoopPointReached);
-            }
-        }
-
-        /// <summary>
         /// 停止
         /// </summary>
         public void Stop()
